The placement band always looks the same: a black line two units thick with a faint white glow. On a dark drawing the line itself disappears and only the thin glow hints at the outline, and nothing that creates the indicator can change that. Let callers choose the line color, the line thickness and the halo color through `BandColor`, `BandThickness` and `HaloColor`, both up front and while the band is showing. A fully transparent halo should mean no halo. Nonsensical thicknesses should be refused. Bands that set none of these must look exactly as they do today.

The look of the band is fixed inside `UpdateIndicatorStyle`. The pen gets a `Thickness` of `2d` and a brush with `Colors.Black`, and the halo gets `Colors.White` at an opacity of 0.8 with a `BlurRadius` of 2. These are literals, so whoever creates the indicator has no say in them. On a white canvas this works well, because a black line on white has all the contrast it needs.

On a dark canvas it works badly. The black line merges with the background, and the only thing that still marks the outline is the blurred white edge, which is narrow and not fully opaque. The user who is placing a shape needs the outline to aim with, so this is the moment when poor contrast hurts most. The halo is evidently meant as insurance against dark content, but at that size it is weak insurance.

One answer is to pick the colors automatically from what lies under the band. That would need knowledge of the canvas background and of the items below, and nothing in the styling code has it. It would also change the look for everybody without being asked. Letting the caller state the colors is smaller and predictable, and any automatic choice can be built on top of it later by whoever does know the background.

Another answer is more constructor parameters. There are already several public constructors, and adding optional appearance arguments to each would multiply them while still leaving no way to alter a band that is already showing. Settable properties cover both needs: an object initializer sets them at creation, and a plain assignment changes them later. I make them ordinary properties rather than dependency properties, since the class is probably a WPF element but nothing here needs binding, and ordinary ones rely on no assumption about the base class.

The defaults live in field initializers: black, white and `2d`. That placement matters. C# runs field initializers before the base constructor, so if the base class happens to call `UpdateIndicatorStyle` while it is constructing, the override already finds valid values. Had I assigned them in the constructor body, such a call would see a transparent color and a thickness of zero, and the first styling would come out empty.

Each setter goes through one small helper, `SetAppearance`, which stores the value and calls `UpdateIndicatorStyle` only when the value really differs. I call the virtual method rather than a private routine, so that a subclass overriding the styling keeps its say after a property changes. Assigning `Stroke` again takes the same path as the first styling, and the base class probably redraws in response; that is the one thing I still have to check on a band that is already on screen.

The pen is frozen once it is built, so changing the existing pen in place is not possible. Building a fresh one for each restyle is what the method does anyway, and it stays cheap because restyling happens only on a real change. Freezing also stays safe with the new inputs: a color and a double are plain values, so the pen takes no shared object from the caller. That is one reason I leave dash patterns out, because freezing the pen would freeze a caller's own dash object too.

The halo color needs care with its alpha. A caller will reasonably expect a half transparent halo color to give a weaker halo, but the shadow has both a color and a separate opacity, and I do not want the result to depend on how the effect treats alpha inside its color. So I pass the color without alpha through `Color.FromRgb` and multiply the opacity of 0.8 by alpha over 255. Alpha then counts exactly once.

Working through values: with nothing set, alpha is 255, the factor is exactly 1 and the opacity is 0.8 with pure white, the same as now. With `HaloColor` at alpha 128 and white channels, the present lines offer no way to ask for it and give 0.8 regardless, while the new lines give about 0.40. With `BandColor` set to `Colors.Yellow` and `BandThickness` to 3, the pen comes out yellow and three thick where today it is always black and two thick.

Alpha zero is its own case. An opacity of zero would look right, yet the band would still carry an effect that renders nothing. So when the halo alpha is zero the method sets `Effect` to null and returns early. Clearing it explicitly matters, because the property can be changed on a live band: without the assignment, the halo from the previous styling would remain. Going back to a visible color builds the shadow again by the normal route.

For the thickness I refuse anything that is not a positive finite number. Zero would make the band vanish silently, and NaN or infinity has no sensible drawing. The test is written as the negation of `value > 0d`, which catches NaN as well, with infinity checked separately. It throws `ArgumentOutOfRangeException` before the field is touched, so a refused value leaves the old thickness in place. Colors need no check, since every `Color` is drawable. The type name gets an alias to the media one, because `Drawing` and WPF namespaces are both imported and could clash.

Tests should pin the defaults first: a fresh band, once styled, has a black pen of thickness 2 and a white shadow at 0.8. Then that setting each property replaces the pen or shadow accordingly, that a transparent halo leaves `Effect` null and a later opaque one restores it, and that 0, -1, NaN and infinity all throw while `BandThickness` keeps its earlier value. The comments that speak of a white shadow and a black line have to become neutral as well, since both are now only the defaults.

@@ -1,6 +1,7 @@
 /*
- * Shows the outline of a shape while it is being placed, drawn with a black stroke and a soft
- * white halo. The shape is wrapped in a proxy item that has a transparent fill and a ProxyLayout
+ * Shows the outline of a shape while it is being placed, drawn by default with a black stroke and
+ * a soft white halo. The stroke color, stroke thickness and halo color can be set, also while the
+ * band is showing. The shape is wrapped in a proxy item that has a transparent fill and a ProxyLayout
  * built from the given transforms. An optional pending target is kept next to the proxy. While
  * loaded, the indicator holds a reference on its target item, taken before the base load step and
  * released after the base unload step.
@@ -8,13 +9,20 @@
 using OblaRo.Spatial;
 using OblaRo.ViewModels;
 using OblaRo.Drawing;
+using System;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using Color = System.Windows.Media.Color;
 
 namespace OblaRo.Windows.Controls.Indicators
 {
     public class RubberBandIndicator : PlacementIndicator
     {
+        // Initialized here so the values are in place even if the base constructor applies the style.
+        private Color _bandColor = Colors.Black;
+        private Color _haloColor = Colors.White;
+        private double _bandThickness = 2d;
+
         public RubberBandIndicator(Shape shape, ILayoutTransforms transforms, ICanvasViewModel canvasViewModel)
             : this(shape, transforms, null, canvasViewModel)
         {
@@ -43,6 +51,43 @@
 
         public ItemVisual<CanvasDrawing> PendingTarget { get; }
 
+        /// <summary>
+        /// Color of the band's stroke, black by default. A change restyles the band at once.
+        /// </summary>
+        public Color BandColor
+        {
+            get { return _bandColor; }
+            set { SetAppearance(ref _bandColor, value); }
+        }
+
+        /// <summary>
+        /// Color of the soft edge around the stroke, white by default. Its alpha weakens the halo,
+        /// and a fully transparent color removes it.
+        /// </summary>
+        public Color HaloColor
+        {
+            get { return _haloColor; }
+            set { SetAppearance(ref _haloColor, value); }
+        }
+
+        /// <summary>
+        /// Thickness of the band's stroke, 2 by default. Must be a positive, finite number.
+        /// </summary>
+        public double BandThickness
+        {
+            get { return _bandThickness; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0d) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The band thickness must be a positive, finite number.");
+                }
+
+                SetAppearance(ref _bandThickness, value);
+            }
+        }
+
         protected override void UpdateIndicatorStyle()
         {
             base.UpdateIndicatorStyle();
@@ -50,10 +95,10 @@
             Stroke = new Pen()
             {
                 LineJoin = PenLineJoin.Round,
-                Thickness = 2d,
+                Thickness = BandThickness,
                 Brush = new SolidColorBrush()
                 {
-                    Color = Colors.Black,
+                    Color = BandColor,
                     Opacity = 1d,
                 }
             };
@@ -61,12 +106,20 @@
             // Freezing makes the pen read-only, so WPF no longer tracks changes to it.
             Stroke.Freeze();
 
-            // A shadow depth of zero puts the white shadow directly under the stroke, so Direction
-            // has no effect and the blur appears as a light edge around the black line.
+            if (HaloColor.A == 0)
+            {
+                // Also clears the halo of an earlier styling.
+                Effect = null;
+                return;
+            }
+
+            // A shadow depth of zero puts the shadow directly under the stroke, so Direction has no
+            // effect and the blur appears as a soft edge around the band. The halo's alpha goes into
+            // the opacity only, so that it counts exactly once.
             var shadow = new DropShadowEffect()
             {
-                Color = Colors.White,
-                Opacity = 0.8,
+                Color = Color.FromRgb(HaloColor.R, HaloColor.G, HaloColor.B),
+                Opacity = 0.8 * (HaloColor.A / 255d),
                 Direction = 270d,
                 ShadowDepth = 0,
                 BlurRadius = 2,
@@ -94,6 +147,16 @@
 
         #region Helpers -
 
+        // Stores an appearance value and restyles the band, unless the value is unchanged
+        private void SetAppearance<T>(ref T storage, T value)
+        {
+            if (!Equals(storage, value))
+            {
+                storage = value;
+                UpdateIndicatorStyle();
+            }
+        }
+
         // Creates a visual-use only drawing proxy with a trivial drawing style and proxy layout
         public static ItemVisual<CanvasDrawing> CreateTargetProxy(Shape shape, ILayoutTransforms transforms, Services.ICanvasContext canvasContext)
         {
